Finding a translation cell currently splits the matching row into cells twice. The lookup splits each row while searching, then only reports the row and column indexes. Both the read and the write then split the same row again to reach the cell. The search also keeps scanning every row when the language is not a column of the header, even though the answer is already known to be "not found". I want each row split once and the cells handed straight to whoever needs them. Nothing callers see should change: the same values, the same false results and the same exception.

Today `TryFindCell` does three things. It splits the header row to find the language's column. It runs `Lines.FindIndex` from row 1, splitting every row to compare the first cell with the key and to check that the row is wide enough for that column. Then it returns only two integers. Both public members call it and split `Lines[row]` again to get at the cell: `TryGetTranslation` to read `[column]`, and `setTranslation` to replace it and join the row back. The split that found the row is thrown away, and the same parse is repeated at each call site.

There is a second awkwardness. The row search captures a separate `languageColumn` local, because an out parameter cannot be used inside the lambda. It also runs even when `languageColumn` is -1 (the language is missing) or 0 (the language matched the English column). In both cases the final `column > 0` check rejects the result anyway, so every row is split for nothing. The `-1 < cells.Length` test in the predicate is always true, which makes the predicate harder to reason about than it needs to be.

I will replace `TryFindCell` with a private helper that returns the matched row's cells, or null, and still reports the row index and column through out parameters. `setTranslation` needs the row index to write back into `Lines`, and both callers need the column. Once the column is known to be positive, a plain loop from index 1 to `Lines.Count` replaces `FindIndex`. The loop can use the out parameter directly, which removes the extra local, and it returns the cells it has already split. `TryGetTranslation` then reads `cells[column]`. `setTranslation` throws when the cells are null, otherwise sets the cell and joins. I considered keeping the bool-returning signature and adding a third out parameter for the cells. Returning the array reads more simply at both call sites, because null already means "missing" and there is no separate flag to keep in step with it.

Behaviour has to stay exactly the same. The language column is still found with `StringComparison.OrdinalIgnoreCase` on the header. Row 0 is still never treated as a data row. The first matching row still wins. A row too short for the column is still skipped and the search goes on to later rows, as the present predicate does. The early return when `column <= 0` gives the same false that `column > 0 && row > 0` gives today. When the header is the only line, the loop simply does not run, which matches `FindIndex(1, ...)` on a one-line list. `TryGetTranslation` still sets `translation` to null on a miss. `cells[column]` from `Split` is never null, so `translation != null` still means found. `setTranslation` throws the same `KeyNotFoundException` with the same message. Untouched rows are never rewritten, so the file's preservation of what it read is unaffected.

Take a table whose header is "English\tde-DE\tfr-FR" and one row "Save\tSpeichern\tEnregistrer". Today `TryGetTranslation("Save", "de-DE", ...)` finds column 1 and row 1, splits row 1 a second time and yields "Speichern". With the new helper the one split already made during the search is returned, and cells[1] is "Speichern" again. Now call it with "it-IT". Today the column is -1, every data row is still split by the predicate, and the result is false. Afterwards the helper returns null straight after reading the header, and the result is still false with `translation` null.

A write such as `setTranslation("Save", "DE-de", "Sichern")` matches the column case-insensitively both now and afterwards. Row 1 becomes "Save\tSichern\tEnregistrer", joined from the same cell array that the search produced.

The existing calls keep compiling unchanged: `TryGetTranslation` with an out string and `setTranslation` with three strings. Tests should pin down these cases: a found cell; a missing key; a missing language; a language naming the English column, which must report not found; a short row before a full row with the same key, where the later row must win; the exact exception text; and that a write changes only the one cell.

@@ -27,7 +27,8 @@
         {
             int row;
             int column;
-            translation = TryFindCell(key, language, out row, out column) ? Lines[row].Split(Separator)[column] : null;
+            string[] cells = FindCells(key, language, out row, out column);
+            translation = cells != null ? cells[column] : null;
             return translation != null;
         }
 
@@ -38,25 +39,37 @@
         {
             int row;
             int column;
-            if (!TryFindCell(key, language, out row, out column))
+            string[] cells = FindCells(key, language, out row, out column);
+            if (cells == null)
             {
                 throw new KeyNotFoundException(string.Format("No [{0}] translation for [{1}].", language, key));
             }
-            string[] cells = Lines[row].Split(Separator);
             cells[column] = translation;
             Lines[row] = string.Join(Separator.ToString(), cells);
         }
 
-        private bool TryFindCell(string key, string language, out int row, out int column)
+        /// <summary>
+        /// Gives the cells of the first row whose English text is the key and that reaches the
+        /// language's column, with that row and column; null when the language or such a row is missing.
+        /// </summary>
+        private string[] FindCells(string key, string language, out int row, out int column)
         {
-            int languageColumn = Array.FindIndex(Lines[0].Split(Separator), name => name.Equals(language, StringComparison.OrdinalIgnoreCase));
-            column = languageColumn;
-            row = Lines.FindIndex(1, line =>
+            column = Array.FindIndex(Lines[0].Split(Separator), name => name.Equals(language, StringComparison.OrdinalIgnoreCase));
+            row = -1;
+            if (column <= 0)
             {
-                string[] cells = line.Split(Separator);
-                return cells[0] == key && languageColumn < cells.Length;
-            });
-            return column > 0 && row > 0;
+                return null;
+            }
+            for (int index = 1; index < Lines.Count; index++)
+            {
+                string[] cells = Lines[index].Split(Separator);
+                if (cells[0] == key && column < cells.Length)
+                {
+                    row = index;
+                    return cells;
+                }
+            }
+            return null;
         }
     }
 }
